The items in the elevator action drop-down only have their enabled state brought up to date when the left mouse button is released. If the menu is opened by keyboard or from code, it shows the state left from last time, so users can pick an action that cannot run or miss one that can.

The state should be current whenever the drop-down opens, including right after a late fill and for items inside submenus. An item that carries no verb should keep its state instead of raising an exception that leaves the items after it stale.

The drop-down's enabled states are refreshed in exactly one place, `button_PreviewMouseLeftButtonUp`. That handler does two jobs. If the button has no items it calls `GuiStaticLibrary.BuildRibbonDropDown`; otherwise it walks the items and sets `IsEnabled` from each verb's `CanExecute`. Nothing else on the button is subscribed here, so whether the menu tells the truth depends entirely on a left mouse release having passed through the button.

That is the wrong trigger for what the code wants to achieve. A ribbon menu button can be opened with the keyboard, through key tips, or by setting `IsDropDownOpen`, and none of those produces a mouse release. In those cases the menu appears with whatever was computed last, or with what the fill left behind if no release has happened yet. Even with the mouse, the button probably opens on the press, so the release would come after the menu is already on screen.

Take a drop-down with two items whose verbs could both run at the last refresh, so both are enabled. The state of the application then changes and the first verb's `CanExecute` now returns false. The user opens the menu from the keyboard. Under the present lines the handler never runs, and the first item still has `IsEnabled` true. With the refresh tied to opening, the loop runs, the first item becomes false and the second stays true.

The second gap is the `if`/`else` itself. When the list is empty, the handler fills it and stops, so the refresh is skipped on precisely the pass that creates the items. That matters if the fill during ribbon construction yields nothing and a later click supplies the items. Whether `BuildRibbonDropDown` sets an initial enabled state I would have to check, but the refresh should not depend on it. Filling and refreshing are better treated as two steps, the second always following the first when the user is involved.

The third gap is the expression `(menuItem.Tag as AddInVerb).CanExecute(this._appServices)`. The `as` cast yields null for any tag that is not a verb, and the call then throws a `NullReferenceException` out of an input handler. Suppose there are three items and the middle one holds a plain string as its tag. Today the first is refreshed, the middle one throws, and the third keeps its old state. I want the middle one left alone and the third refreshed, because an item without a verb offers nothing to ask.

Finally, the loop looks only at the button's direct children. A `RibbonMenuItem` is itself an items control and can hold a submenu, and verbs placed there are never asked. Whether the shared builder nests items today is something I would need to confirm, but the refresh is cheap to make correct for both shapes. It also ties in with the tag problem, since a submenu header is the most natural example of an item without a verb of its own.

For the trigger I use the button's `DropDownOpened` event. It describes the moment that matters, independent of the input device, and it belongs to the ribbon library already in use. The alternative of adding key handlers next to the mouse handler would mean listing every way to open a menu, and it would still miss opening from code. The event takes a plain `EventHandler`, so the file needs `using System;` for `EventArgs`.

I considered dropping the mouse handler altogether and decided against it. It still provides the retry when the list is empty, and I am not certain that an empty ribbon menu opens at all, so moving the fill solely to the opening event could lose that path. The preview event also tunnels, so a release over an item should pass through the button first, which gives a last check just before the click is acted on. Keeping it costs a second round of `CanExecute` calls on a mouse click, which I accept.

Both handlers therefore delegate to one method, `UpdateDropDown`, which fills the list if it is empty and then refreshes it. Sharing the method means that the two routes cannot drift apart. The handlers stay thin and keep the existing `sender as RibbonMenuButton` pattern, with the null check moved into the shared method, so a sender of another type is still ignored as it is now.

The call made while the ribbon is being built deserves care. At present it invokes the mouse handler directly with null event args, purely to fill the list. If I left it like that, it would now also ask every verb whether it can run, while the host may still be starting up. I do not want to introduce that timing, so construction calls only the fill step, `FillDropDownIfEmpty`. The arguments passed to `BuildRibbonDropDown` stay the same, and the odd call with a null argument goes away.

The refresh becomes a small recursive method over an `ItemsControl`, since that is the common base of the menu button and its menu items. That requires `using System.Windows.Controls;`. Children that are not `RibbonMenuItem`, such as separators, are skipped just as they are today. For each menu item it sets `IsEnabled` only if the tag is an `AddInVerb`, then descends into the item's own children, which ends at once for an ordinary leaf.

I leave a header without a verb exactly as it was, rather than disabling it when all of its children are disabled. That would be a new rule about presentation, and nothing in the present code suggests that it is wanted. A header that does carry a verb follows that verb, and WPF then treats its children as disabled through inheritance whatever their own value. Refreshing the children anyway keeps their own values right for when the header comes back.

The comment at the top of the file says that later left-button releases are what refresh the items, which stops being the whole story, so it has to be reworded to name opening as well. The note beside the construction-time call explains why null event args are acceptable, and that becomes meaningless once the handler is no longer called there. Callers should notice nothing at the signature level, as the handler is private and the new methods are too.

A test should pin down the enabled state after opening without any mouse input: change what a verb answers, set `IsDropDownOpen`, and check the item. It probably needs an STA thread and a loaded window for the event to fire. Further cases are a nested item whose verb says no, an item with a foreign tag followed by one with a verb, and a list filled late by a click. It is also worth asserting that a populated drop-down is not filled a second time when it opens again.

@@ -2,13 +2,16 @@
  * Builds a WPF ribbon with one "Setup" tab, one group and one menu button for the elevator-action
  * lite type, and exposes it through RibbonElement. Initialize stores the host services and
  * instance id, builds the ribbon, then runs WireUpCommands, so it must run before RibbonElement is
- * read. The button's drop-down is filled once while the ribbon is built. Later left-button
- * releases only refresh whether each menu item is enabled. Startup and Shutdown do nothing.
+ * read. The button's drop-down is filled once while the ribbon is built. Whenever it opens, by
+ * mouse, keyboard or code, and on each left-button release, every menu item that carries a verb
+ * is enabled or disabled again, submenus included. Startup and Shutdown do nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Controls;
 using System.Windows.Input;
 using TORLEVO.Enterprise.Client.Core.Misc;
 using TORLEVO.Enterprise.Client.Framework;
@@ -82,9 +85,10 @@
 				ToolTipDescription = ManagedResources.FindResourceString("TkPanelDeviceTooltipDescription")
 			};
 			belreRenElevatorActionRibbonMenuButton.PreviewMouseLeftButtonUp += button_PreviewMouseLeftButtonUp;
-			// Calls the handler directly so the drop-down is filled at build time; the handler
-			// never reads its event args, so passing null is acceptable here.
-			button_PreviewMouseLeftButtonUp(belreRenElevatorActionRibbonMenuButton, null);
+			belreRenElevatorActionRibbonMenuButton.DropDownOpened += button_DropDownOpened;
+			// Only fills the drop-down at build time. The enabled state of the items is brought
+			// up to date when the drop-down opens, not while the host is still initializing.
+			FillDropDownIfEmpty(belreRenElevatorActionRibbonMenuButton);
 
 			AutomationProperties.SetAutomationId(belreRenElevatorActionRibbonMenuButton, belreRenElevatorActionRibbonMenuButton.Label);
 			belreRenElevatorActionGroup.Items.Add(belreRenElevatorActionRibbonMenuButton);
@@ -92,31 +96,61 @@
             this.RibbonElement = addinRibbon;
 		}
 
+		/// <summary>
+		/// Retries the fill if the drop-down is still empty, and checks the items once more before
+		/// a click on one of them is acted on.
+		/// </summary>
 		private void button_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			var ribbonButton = sender as RibbonMenuButton;
+			UpdateDropDown(sender as RibbonMenuButton);
+		}
+
+		/// <summary>
+		/// Covers every way of opening the drop-down, including those without any mouse input.
+		/// </summary>
+		private void button_DropDownOpened(object sender, EventArgs e)
+		{
+			UpdateDropDown(sender as RibbonMenuButton);
+		}
+
+		private void UpdateDropDown(RibbonMenuButton ribbonButton)
+		{
 			if (ribbonButton != null)
 			{
-				// An empty item list means the drop-down has not been built yet. Otherwise the
-				// existing items are only re-enabled or disabled.
-				if (ribbonButton.Items.Count == 0)
-					GuiStaticLibrary.BuildRibbonDropDown(this._appServices, "TkElevatorActionAddin", typeof(BelreRenElevatorActionLite).FullName, ribbonButton);
-				else
+				// Items that were only just created need their enabled state as well, so the
+				// refresh always follows the fill.
+				FillDropDownIfEmpty(ribbonButton);
+				RefreshMenuItems(ribbonButton);
+			}
+		}
+
+		private void FillDropDownIfEmpty(RibbonMenuButton ribbonButton)
+		{
+			// An empty item list means the drop-down has not been built yet.
+			if (ribbonButton.Items.Count == 0)
+				GuiStaticLibrary.BuildRibbonDropDown(this._appServices, "TkElevatorActionAddin", typeof(BelreRenElevatorActionLite).FullName, ribbonButton);
+		}
+
+		/// <summary>
+		/// Enables or disables the menu items below the given parent, submenus included.
+		/// </summary>
+		private void RefreshMenuItems(ItemsControl parent)
+		{
+			foreach (var item in parent.Items)
+			{
+				var menuItem = item as RibbonMenuItem;
+				if (menuItem != null)
 				{
-					foreach (var item in ribbonButton.Items)
-					{
-						var menuItem = item as RibbonMenuItem;
-						if (menuItem != null)
-						{
-							// Requires each RibbonMenuItem's Tag to hold an AddInVerb. The item
-							// stays enabled only while that verb reports it can run against the
-							// current services.
-							menuItem.IsEnabled = (menuItem.Tag as AddInVerb).CanExecute(this._appServices);
-						}
-					}
+					// The item stays enabled only while its verb reports it can run against the
+					// current services. An item without a verb, such as a submenu header, keeps
+					// the state it has.
+					var verb = menuItem.Tag as AddInVerb;
+					if (verb != null)
+						menuItem.IsEnabled = verb.CanExecute(this._appServices);
+
+					RefreshMenuItems(menuItem);
 				}
-
-				}
+			}
 		}
 
 		public void ExecPaneAddinButton(object sender, ExecutedRoutedEventArgs e)
